A junction with several inputs announces when its outgoing link changes, but says nothing when its incoming links change. Anything that watches the element for changes therefore misses inputs being added, removed, reordered or swapped. We want the element to raise a "From" property notification whenever its inputs really change, and to stay quiet when an operation leaves them as they were. Replacing the whole set of inputs in one step should be possible and announce only once. This must keep working on elements restored from serialized data, whose format must not change. Assigning From directly must still throw.

The element has two kinds of link, and they behave differently towards anyone watching it. The header comment says that To notifies when it changes, and about From it says only that it is a readonly collection made in the constructor. The constructor bears that out: it creates the collection and does nothing else with it. When an input is added, only the collection raises an event and the element itself stays silent.

That matters because a listener on the element's own property notifications has no hint that it should also subscribe to a collection inside it. Retargeting the output gets noticed, while connecting another branch to an and-junction does not. To the user both are edits to the same diagram, so I want the element to report both in the same way.

The simplest place to do this is the element itself, by subscribing to the collection's CollectionChanged event. The other route is to have every piece of code that touches From raise the notification afterwards, but From is public and mutable, so somebody would forget. A specialised collection type is also tempting, but it would put a new type into the serialized data. The field therefore stays a plain ObservableCollection, and the element listens to it.

Relaying the event blindly is not good enough. ObservableCollection raises a Reset even when Clear is called on an empty collection, and it raises a Replace when an index is assigned the element it already holds. To notifies when it changes, and From should keep the same promise. So I keep a list of what was last announced and compare it with the current content, by reference and in order. Only a difference leads to OnPropertyChanged("From", true).

Take a junction whose inputs are A and B. Today, calling Clear and then adding C and D gives no notification from the element at all. With the tracking in place it gives three, because the content goes from A, B to empty, then to C, then to C, D, and each state differs from the one before. Clearing a junction that has no inputs compares empty with empty and gives none.

Three notifications for one logical relinking is noisy, and two of them expose a half-connected junction. That is why I also want ReplaceInputs, which swaps the whole content and announces once. In the example it takes A, B to C, D with one "From" notification, raised when the final content is in place. The collection's own events still fire for the clear and for each add, so anyone bound directly to the collection sees the steps as usual.

ReplaceInputs copies its argument into a list before touching anything. Without the copy, passing the element's own From, or a lazy query over it, would be emptied by the Clear and the inputs would be lost. The copy also means a null argument throws before the junction is altered. If the new list matches the current inputs, the method returns early and does not disturb the collection either.

While the swap runs, a flag keeps the collection handler from announcing the intermediate states. I reset it in a finally block and make the announcement there too. If some other CollectionChanged subscriber throws halfway, the element must not be left permanently mute, and whatever did change should still be reported.

Serialization needs care. These classes are used as serializable objects, and the constructor does not run when a formatter rebuilds one. ObservableCollection also does not carry its subscribers in the serialized data, so a restored junction would quietly lose its tracking. A method marked OnDeserialized sets it up again, and it detaches before attaching so the handler can never be registered twice. The two new fields are NonSerialized, which leaves the stored format as it is.

Both junction Clone methods currently fill the new element with AddRange on From. With tracking on, that would announce once per input, so they should call ReplaceInputs instead. The clone ends up with the same neighbor objects in the same order as before, and a junction without inputs still clones to an empty From. Nobody can be subscribed to the clone yet, since Clone has not returned it, and the initializer already assigns To on it, so a notification at that stage is nothing new in kind.

GrafcetPou casts elements to GrafcetMultipleInputsElement, and the comment in the or-junction's Clone says its ReplaceElements swaps the shared references for the cloned elements. It probably works on From directly, which keeps compiling and keeps giving the same content. It will now trigger "From" notifications on the elements it relinks. That could move to ReplaceInputs later, but it does not have to for this to be correct.

Two things still have to be checked. I pass true as the second argument of OnPropertyChanged, which is probably what To does as well; if it marks the program as modified, then editing inputs now does so too, which is what I would expect from an edit. The other is reentrancy: ObservableCollection refuses changes made from inside its CollectionChanged event once it has more than one subscriber, and the element now counts as one. A handler that edits From while being told about From would start to throw, so it is worth searching for one.

I leave the From setter throwing NotSupportedException. Accepting an assignment would raise the question of whether the caller's collection is adopted or copied, and existing code may depend on the refusal. Its comment should point to ReplaceInputs, since that is now the answer for someone who tried to assign. The or-fork uses the multiple-outputs base, which probably has the mirrored gap on its outputs, but that belongs with that base and not here.

Tests should pin down the counts: one "From" notification for an add, a remove or a move that alters the order, and none for clearing an empty junction or assigning an index its current element. ReplaceInputs with C, D over A, B should give exactly one, with both new inputs present when it arrives, and passing the junction's own From should leave it intact with no notification. A junction that has gone through a serialization round trip should still announce an added input once. Finally, clones of both junction kinds should hold the same input references in the same order, and adding an input to the clone should not make the source element announce anything.

@@ -1,13 +1,16 @@
 /*
  * Models Grafcet elements that gather several incoming elements into one outgoing element, with
  * and/or junctions built on it, plus the or-fork, which uses the multiple-outputs base. From is a
- * readonly collection made in the constructor, and To is a single link that notifies when it
- * changes. Each Clone builds the same kind of element linked to the same neighbor objects, and
+ * readonly collection made in the constructor, and To is a single link. The multiple-inputs
+ * element notifies when To changes and also when the content of From changes.
+ * Each Clone builds the same kind of element linked to the same neighbor objects, and
  * GrafcetPou remaps those links to the cloned elements through its old-to-new id map.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Program.NewProgramModel.Pou.Grafcet
@@ -20,6 +23,14 @@
     {
         protected readonly ObservableCollection<IGrafcetElement> _from;
         protected IGrafcetElement _to;
+
+        // Content of From when it was last announced. Neither this nor the flag below is
+        // serialized; TrackInputs sets the list up again on a restored element.
+        [NonSerialized]
+        private List<IGrafcetElement> _announcedFrom;
+
+        [NonSerialized]
+        private bool _isReplacingInputs;
         
         public override ObservableCollection<IGrafcetElement> From
         {
@@ -31,7 +42,7 @@
             set
             {
                 // From cannot be replaced, and setting it always throws, so links are added to or
-                // cleared from the existing collection.
+                // cleared from the existing collection. ReplaceInputs swaps its whole content.
                 throw new NotSupportedException();
             }
         }
@@ -58,6 +69,89 @@
         protected GrafcetMultipleInputsElement()
         {
             _from = new ObservableCollection<IGrafcetElement>();
+            TrackInputs();
+        }
+
+        /// <summary>
+        /// Swaps the whole content of From for the given elements, in their order, and raises a
+        /// single "From" notification if the content really changes.
+        /// </summary>
+        public void ReplaceInputs(IEnumerable<IGrafcetElement> inputs)
+        {
+            // Copied first, because the caller may pass From itself or a query over it.
+            var newInputs = new List<IGrafcetElement>(inputs);
+
+            if (HasSameElements(newInputs, _from))
+            {
+                return;
+            }
+
+            _isReplacingInputs = true;
+
+            try
+            {
+                _from.Clear();
+                _from.AddRange(newInputs);
+            }
+            finally
+            {
+                _isReplacingInputs = false;
+                NotifyInputsChanged();
+            }
+        }
+
+        private void TrackInputs()
+        {
+            _announcedFrom = new List<IGrafcetElement>(_from);
+            _from.CollectionChanged -= OnFromCollectionChanged;
+            _from.CollectionChanged += OnFromCollectionChanged;
+        }
+
+        // The constructor does not run for a deserialized element, and the collection does not
+        // keep its subscribers.
+        [OnDeserialized]
+        private void ResumeTrackingInputs(StreamingContext context)
+        {
+            TrackInputs();
+        }
+
+        private void OnFromCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isReplacingInputs)
+            {
+                NotifyInputsChanged();
+            }
+        }
+
+        private void NotifyInputsChanged()
+        {
+            // The collection also raises its event when nothing changes, for example when an
+            // empty one is cleared.
+            if (HasSameElements(_announcedFrom, _from))
+            {
+                return;
+            }
+
+            _announcedFrom = new List<IGrafcetElement>(_from);
+            OnPropertyChanged("From", true);
+        }
+
+        private static bool HasSameElements(IList<IGrafcetElement> first, IList<IGrafcetElement> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -79,9 +173,9 @@
                     To = _to
                 };
 
-            // Adds the original's input elements themselves, not copies; an empty From gives an
+            // Links the original's input elements themselves, not copies; an empty From gives an
             // empty list.
-            result.From.AddRange(_from);
+            result.ReplaceInputs(_from);
 
             return result;
         }
@@ -135,7 +229,7 @@
 
             // As with the and-junction, the inputs are shared references until
             // GrafcetPou.ReplaceElements swaps them for the cloned elements.
-            result.From.AddRange(_from);
+            result.ReplaceInputs(_from);
 
             return result;
         }
